The collection's dirty flag forgets unsaved changes to the list itself. After an item is removed or added, the next dirty notification from any clean item turns the flag back to false, so an edit screen can treat an unsaved removal as saved. I want the flag to mean that the list differs from its state at the last reset, in members or order, or that some item is dirty. Undoing a change should make it clean again, moving an item should count, and removing an absent item should change nothing. Adds and removals should be announced once. Clearing stays as it is.

The flag has two sources today and they overwrite each other. InsertItem, RemoveItem and SetItem each end with SetDirty(true), which records that the list itself has changed. ItemOnDirtyChanged then calls SetDirty(Items.Any(i => i.IsDirty)), which looks only at the items present at that moment. Whichever runs last wins, so the fact that the list changed survives only until some item raises its event.

Take a list holding A and B, both clean, just after a reset. Remove(B) sets the flag to true. The user then touches A and reverts it, so A raises DirtyChanged with its own flag false. Items.Any finds nothing dirty and the collection reports false, although B is gone and nobody has saved that. At least one settings view model publishes an edit-mode event straight from Items.IsDirty, so a wrong false there probably takes the save option away from the user.

The smallest cure is a boolean that says the list has changed, set by each mutation and cleared by ResetDirty. It fixes the example above, but it can only go one way: add C by mistake, remove C again, and the collection stays dirty although it is back where it started. I prefer to remember which items were there at the last reset and compare against that. The flag then becomes a function of the current state instead of the history of calls, and every path can compute it the same way through one method, UpdateDirty.

With that in place, the first example gives the right answer. The remembered list is A, B and the current one is A, so the counts differ and the flag is true, whatever A says about itself. For the second example, start from A, B, add C and remove C. Today the result is true, because removal always ends in SetDirty(true). Under the new rule, the addition gives true, and the removal gives A, B against A, B with no dirty item, so the result is false. If A has been edited meanwhile, it stays true because of A.

Add and Remove need attention, since both call SetDirty(true) after the base call. The comment on Add already says that base.Add goes through InsertItem, so the second call is redundant now and would be wrong afterwards: putting a removed item back in its old place would compute false and then be forced to true. Remove has the same trailing call, and it runs even when the item was never in the list. It also detaches the handler a second time, which matters if one instance occurs twice, because the remaining occurrence then loses its subscription. Both methods can become plain forwards. I keep them with their void signatures, so existing calls such as those on the synchronized teams compile as before, and listeners hear once per operation.

Order is part of the comparison. The same class holds ceremonies of a time schedule and planned elements, where sequence probably carries meaning. That forces a decision about Move: ObservableCollection performs it without going through the overridden InsertItem and RemoveItem, so no handler is touched and no recompute happens. If I left that alone, a move would go unnoticed until some item raised an event, and then suddenly show as dirty. Overriding MoveItem to recompute straight away avoids that delay. A view that sorts by moving items will now become dirty, so that is worth checking among callers.

I compare by reference rather than with Equals. Item types may define equality by content, and replacing one object with an equal but separate one is still a replacement as far as this collection is concerned. Checking the count first also keeps loading cheap: filling a fresh collection compares against an empty list and stops at once. Null needs care too, since InsertItem tolerates a null item today. The recompute now runs right after insertion, so the predicate has to skip nulls or an insertion that works now would throw.

In ResetDirty I take the new list of items before resetting them, not after. Each Reset triggers a recompute, and with the members already accepted those intermediate values depend only on the items, as they do today. The final SetDirty(false) stays. ClearItems still neither marks the collection dirty nor touches the remembered items, so a cleared list that is refilled with new objects counts as changed until ResetDirty is called.

That last point is the main risk. A caller that loads items and then resets them one by one, without calling ResetDirty on the collection, gets a clean flag today and will get a dirty one. The output name view models do call ResetDirty, but the other users still have to be checked. The remembered list also keeps removed items alive until the next reset, which seems acceptable for lists of this kind.

Tests should pin the two examples, then a move and its reversal, a removal followed by reinsertion at the same index, and removal of an absent item leaving a clean collection clean without an event. I would also cover ResetDirty after an addition, followed by a notification from a clean item, which must stay false, and a count of one DirtyChanged for a single Add. A duplicate instance removed once should still report edits through its remaining occurrence.

@@ -1,9 +1,11 @@
 /*
  * Keeps a collection-level IsDirty flag and DirtyChanged event over items that track their own
- * dirtiness. Inserting, replacing or removing an item marks the collection dirty and attaches or
- * detaches the item's DirtyChanged handler. When an item's flag changes, the collection recomputes
- * its flag as whether any item is dirty. ResetDirty resets every item, then the collection, and
- * asks WPF to re-query the CanExecute state of commands.
+ * dirtiness. The collection is dirty when its items or their order differ from those at the last
+ * ResetDirty, or when any item is dirty. Before the first ResetDirty it is compared with an empty
+ * list. Inserting, replacing, moving or removing an item recomputes the flag, and so does a change
+ * of an item's own flag. The item's DirtyChanged handler is attached and detached along the way.
+ * ResetDirty accepts the current items as the new reference, resets every item, then the
+ * collection, and asks WPF to re-query the CanExecute state of commands.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
     public class DirtyObservableCollection<T> : ObservableCollection<T> where T : DirtyIndicationViewModel
     {
+        // The items, in order, as they were at the last ResetDirty.
+        private List<T> _itemsAtReset = new List<T>();
+
         public delegate void DirtyChangedHandler(object sender, EventArgs args);
 
         public bool IsDirty { get; private set; }
@@ -22,23 +27,26 @@
 
         /// <summary>
         /// This hides the base Add rather than overriding it. base.Add still goes through
-        /// InsertItem, which has already subscribed the item and marked the collection dirty.
+        /// InsertItem, which subscribes the item and recomputes the flag.
         /// </summary>
         public new void Add(T item)
         {
             base.Add(item);
-            SetDirty(true);
         }
 
+        /// <summary>
+        /// Goes through RemoveItem when the item is found. Otherwise nothing changes.
+        /// </summary>
         public new void Remove(T item)
         {
             base.Remove(item);
-            item.DirtyChanged -= ItemOnDirtyChanged;
-            SetDirty(true);
         }
 
         public void ResetDirty()
         {
+            // Accept the current items first, so that only the items' own flags count below.
+            _itemsAtReset = new List<T>(Items);
+
             // Each Reset raises the item's DirtyChanged, which recomputes the flag along the way.
             // The SetDirty(false) that follows fixes the final state.
             foreach (var item in Items)
@@ -50,7 +58,8 @@
         protected override void ClearItems()
         {
             // Handlers are detached while the items are still enumerable, before the base empties
-            // the list. Unlike the other changes, clearing does not mark the collection dirty.
+            // the list. Unlike the other changes, clearing does not recompute the flag. The items
+            // remembered from the last reset are kept, so later changes are still compared with them.
             foreach (var item in this)
                 item.DirtyChanged -= ItemOnDirtyChanged;
             base.ClearItems();
@@ -61,14 +70,22 @@
             base.InsertItem(index, item);
             if (item != null)
                 item.DirtyChanged += ItemOnDirtyChanged;
-            SetDirty(true);
+            UpdateDirty();
+        }
+
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            // The base moves the item without calling RemoveItem or InsertItem of this class, so
+            // the handler stays attached.
+            base.MoveItem(oldIndex, newIndex);
+            UpdateDirty();
         }
 
         protected override void RemoveItem(int index)
         {
             this[index].DirtyChanged -= ItemOnDirtyChanged;
             base.RemoveItem(index);
-            SetDirty(true);
+            UpdateDirty();
         }
 
         protected void SetDirty(bool value)
@@ -83,14 +100,34 @@
             base.SetItem(index, item);
             if (item != null)
                 item.DirtyChanged += ItemOnDirtyChanged;
-            SetDirty(true);
+            UpdateDirty();
         }
 
         private void ItemOnDirtyChanged(object sender, EventArgs args)
         {
             // Example: item A is dirty and item B is clean. When B raises DirtyChanged, the
-            // collection's flag stays true because A is dirty.
-            SetDirty(Items.Any(i => i.IsDirty));
+            // collection's flag stays true because A is dirty. It also stays true when both are
+            // clean but a third item has been removed since the last reset.
+            UpdateDirty();
+        }
+
+        private void UpdateDirty()
+        {
+            SetDirty(!MatchesLastReset() || Items.Any(i => i != null && i.IsDirty));
+        }
+
+        private bool MatchesLastReset()
+        {
+            if (Count != _itemsAtReset.Count)
+                return false;
+
+            // Compared by reference: an equal but different object is still a replacement.
+            for (var i = 0; i < Count; i++)
+            {
+                if (!ReferenceEquals(this[i], _itemsAtReset[i]))
+                    return false;
+            }
+            return true;
         }
     }
 }
